The menu-builder tests only ever start from an empty build list and a fresh scene, so they cannot show the behaviour that matters in a real project. Nobody checks that scenes already in the build settings survive a menu build behind the menu scene, with their order and enabled flags. Nobody checks that a menu entry already further down moves to the front once and enabled, or that a missing scene file leaves an existing list untouched. Repeated builds are checked only at root level, never inside the canvas. These cases should be pinned by tests.

The menu-builder tests today cover three situations. A first build produces the expected layout and puts the menu scene at index 0 of the build settings. A second build leaves exactly three root objects and one build entry. A run with no scene file logs an error and builds nothing. Each of these starts from an empty build list: the missing-file test asserts `Assert.Empty(EditorBuildSettings.scenes)` afterwards, so the shared `EditorTest` base probably resets the build settings before every test.

That empty starting point hides the most important rule. The first test's comment says index 0 is the scene a player build loads first. With nothing in the list beforehand, though, the menu scene lands at index 0 whether the menu item puts it at the front, appends it or replaces the whole list. A menu item that overwrote the build settings with a single entry would pass every current assertion and still wipe every level out of a real project. A menu item that appended to the end would also pass.

The second gap is an entry for the menu scene that already exists. A project may list the menu scene further down, perhaps disabled. The interesting questions are whether a build leaves a duplicate behind, and whether the front entry ends up enabled. The current `Assert.Single(EditorBuildSettings.scenes)` after two builds proves the menu item does not add its own entry twice. It says nothing about an entry it did not create.

Third, the missing-file test asserts that the build list is empty afterwards, but the list was empty to begin with. So it cannot tell "left the build settings alone" from "cleared them". The error path should leave an existing list exactly as it was.

Fourth, `SecondBuildCleansTheFirst` checks only the root objects. If the second build reused the first canvas and added a second title or another button panel under it, the roots would still read Main Camera, EventSystem and MenuCanvas, and the test would pass.

I want to keep every existing assertion as it stands and add cases around it. In the first test I replace the path literal with a `MenuScenePath` constant holding the same string, and I add a check that the entry at index 0 is enabled. A disabled first entry is skipped by a player build, so "first in the build" only means something if the entry is also enabled. I widen the comment to say so.

For the repeated build, I take the canvas's child names right after the first build and compare them with the children after the second build. I store names rather than transforms because the second build may well destroy the first build's objects, and comparing destroyed transforms would be meaningless. I also check that `ButtonPanel` still holds four children and that the single build entry is still the menu scene's path. A comment at the capture point explains why names are stored.

For existing scenes I add a small helper that sets the build list from pairs of path and enabled flag, using `EditorBuildSettingsScene` from the UnityEditor namespace the file already imports. Two more helpers read the paths and the enabled flags back as arrays, so the assertions stay one line each. The scene paths for the fake levels go in constants, `LevelScenePath` and `CreditsScenePath`, because the same strings appear in several tests. These entries never need a real file behind them, since only the build list is compared.

The first new test starts with Level enabled and Credits disabled. Today nothing exercises this start. With the new test, the expected paths are MENU_MainMenu, Level, Credits and the expected flags are true, true, false. The Credits entry stays disabled because the menu item has no business enabling scenes it does not own. The same test runs the build a second time and expects the identical list, since a build that finds the menu scene already in front should not shuffle or duplicate anything.

The second new test starts with Level, then the menu scene disabled, then Credits enabled. Here the expected result is MENU_MainMenu, Level, Credits, all three enabled. The old entry has to be taken out rather than left behind a new one at the front. Otherwise the list has four entries and the menu scene appears twice. It also has to be enabled. If it kept its old disabled flag, a player build would start in the level. I put both reasons in a comment so a later reader sees why the flags are asserted, not just the paths.

For the missing-file path I add a companion test. It sets the same Level and Credits list and runs the menu item with no Assets folder, then expects the error in the log, no root objects, and the list still Level, Credits with flags true, false. Both missing-file tests need the same directory switch and console capture. I move that block, with its two explanatory comments, into a private helper that returns the captured text, so the try/finally that restores standard output lives in one place. The original test keeps its three assertions word for word, reading from the returned string instead of `console.ToString()` directly.

I leave the `GameHudTests` class alone. Its tests drive the HUD and the floating masks in play mode and have nothing to do with the build list or the menu item. The file header does describe what the menu tests guarantee, though, and it would be incomplete once these cases exist. I extend its sentence about repeated runs to mention the unchanged canvas layout, and I add a sentence saying that existing build entries survive behind the menu scene with their order and flags and stay untouched when the scene file is missing.

A few edge cases I deliberately do not pin. One is whether an unrelated root object a user placed in the open scene survives a build. The current behaviour there is not evident, and the existing "exactly three roots" assertion runs with no such object in the scene, so it says nothing about whether they are cleaned away. Another is what happens when the build list contains the menu scene at index 0 but disabled. That is covered in spirit by the moved-entry test's enabled check, and adding it separately would repeat the same assertion. The new tests call `BuildMenu`, `ExecuteMenuItem`, `EditorBuildSettings`, `EditorBuildSettingsScene`, `SceneManager` and LINQ, all from namespaces the file already imports, so nothing new needs importing.

@@ -1,8 +1,11 @@
 /*
  * Checks the editor menu item that builds the main menu scene: the layout it creates, the walk
  * frames and mask sprites it assigns, the drawing order of the canvas children, and the scene's
- * place in the build settings. Running the item twice must leave one copy of each root object and
- * one build entry, and running it with no scene file must log an error and build nothing.
+ * place in the build settings. Running the item twice must leave one copy of each root object, an
+ * unchanged canvas layout and one build entry, and running it with no scene file must log an error
+ * and build nothing. Scenes already in the build settings must survive a build behind the menu
+ * scene, with their order and enabled flags, and must be left exactly as they were when the scene
+ * file is missing.
  * GameHudTests drives MENU_GameHUD and MENU_FloatingMasksManager directly in play mode, through
  * the HUD's static setters and icon lookups rather than through a held reference.
  */
@@ -17,6 +20,10 @@
 
 public class MenuItemTests : EditorTest
 {
+    private const string MenuScenePath = "Assets/Scenes/MENU_MainMenu.unity";
+    private const string LevelScenePath = "Assets/Scenes/Level.unity";
+    private const string CreditsScenePath = "Assets/Scenes/Credits.unity";
+
     [Fact]
     public void MenuItemBuildsTheMenuSceneFirstInTheBuild()
     {
@@ -44,25 +51,90 @@
         // behind everything and FadeOverlay as the last covers everything.
         Assert.Equal("Starfield", ui.GetChild(0).gameObject.name);
         Assert.Equal("FadeOverlay", ui.GetChild(ui.childCount - 1).gameObject.name);
-        // Index 0 in the build settings is the scene a player build loads first.
-        Assert.Equal("Assets/Scenes/MENU_MainMenu.unity", EditorBuildSettings.scenes[0].path);
+        // Index 0 in the build settings is the scene a player build loads first, and only an
+        // enabled entry is loaded at all.
+        Assert.Equal(MenuScenePath, EditorBuildSettings.scenes[0].path);
+        Assert.True(EditorBuildSettings.scenes[0].enabled);
+    }
+
+    [Fact]
+    public void MenuSceneGoesInFrontOfScenesAlreadyInTheBuild()
+    {
+        SetBuild((LevelScenePath, true), (CreditsScenePath, false));
+
+        BuildMenu();
+
+        // The menu scene takes index 0 and the scenes listed before follow in their old order,
+        // the disabled one still disabled.
+        Assert.Equal(new[] { MenuScenePath, LevelScenePath, CreditsScenePath }, BuildPaths());
+        Assert.Equal(new[] { true, true, false }, BuildEnabledFlags());
+
+        // A second build finds the menu scene already in front and leaves the list as it is.
+        BuildMenu();
+        Assert.Equal(new[] { MenuScenePath, LevelScenePath, CreditsScenePath }, BuildPaths());
+        Assert.Equal(new[] { true, true, false }, BuildEnabledFlags());
+    }
+
+    [Fact]
+    public void MenuSceneAlreadyLaterInTheBuildMovesToTheFrontOnceAndEnabled()
+    {
+        SetBuild((LevelScenePath, true), (MenuScenePath, false), (CreditsScenePath, true));
+
+        BuildMenu();
+
+        // The old entry is taken out rather than left behind a new one, so the menu scene is
+        // listed once; it is also enabled, since a disabled first entry would leave a player
+        // build starting in the level.
+        Assert.Equal(new[] { MenuScenePath, LevelScenePath, CreditsScenePath }, BuildPaths());
+        Assert.Equal(new[] { true, true, true }, BuildEnabledFlags());
     }
 
     [Fact]
     public void SecondBuildCleansTheFirst()
     {
-        BuildMenu();
-        BuildMenu();
+        // The canvas layout is kept as names because the second build may destroy the first
+        // build's objects.
+        string[] firstLayout = ChildNames(BuildMenu());
+        Transform ui = BuildMenu();
 
         // Exactly these three roots after two builds means the second run removed the first run's
         // objects instead of adding a second set.
         Assert.Equal(new[] { "Main Camera", "EventSystem", "MenuCanvas" },
             SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.name));
+        // The canvas must hold the same children in the same order as after one build, and the
+        // button panel its four buttons, so nothing inside the canvas was doubled either.
+        Assert.Equal(firstLayout, ChildNames(ui));
+        Assert.Equal(4, ui.Find("ButtonPanel").childCount);
         Assert.Single(EditorBuildSettings.scenes);
+        Assert.Equal(MenuScenePath, EditorBuildSettings.scenes[0].path);
     }
 
     [Fact]
     public void MissingSceneFileIsLoggedAndNothingIsBuilt()
+    {
+        string log = ExecuteMenuItemWithoutAssets();
+
+        Assert.Contains("Error: MENU: Scene file not found at Assets/Scenes/MENU_MainMenu.unity", log);
+        Assert.Empty(SceneManager.GetActiveScene().GetRootGameObjects());
+        Assert.Empty(EditorBuildSettings.scenes);
+    }
+
+    [Fact]
+    public void MissingSceneFileLeavesTheScenesAlreadyInTheBuildAsTheyWere()
+    {
+        SetBuild((LevelScenePath, true), (CreditsScenePath, false));
+
+        string log = ExecuteMenuItemWithoutAssets();
+
+        // The error is still logged, but no menu entry is put in front and neither existing entry
+        // is dropped, moved or switched.
+        Assert.Contains("Error: MENU: Scene file not found at " + MenuScenePath, log);
+        Assert.Empty(SceneManager.GetActiveScene().GetRootGameObjects());
+        Assert.Equal(new[] { LevelScenePath, CreditsScenePath }, BuildPaths());
+        Assert.Equal(new[] { true, false }, BuildEnabledFlags());
+    }
+
+    private static string ExecuteMenuItemWithoutAssets()
     {
         // A new empty temporary folder has no Assets folder, so the scene path, which the error
         // message shows as relative, cannot be found.
@@ -80,11 +152,18 @@
         {
             Console.SetOut(standardOut);
         }
-
-        Assert.Contains("Error: MENU: Scene file not found at Assets/Scenes/MENU_MainMenu.unity", console.ToString());
-        Assert.Empty(SceneManager.GetActiveScene().GetRootGameObjects());
-        Assert.Empty(EditorBuildSettings.scenes);
-    }
+        return console.ToString();
+    }
+
+    private static void SetBuild(params (string path, bool enabled)[] entries) =>
+        EditorBuildSettings.scenes = entries.Select(e => new EditorBuildSettingsScene(e.path, e.enabled)).ToArray();
+
+    private static string[] BuildPaths() => EditorBuildSettings.scenes.Select(s => s.path).ToArray();
+
+    private static bool[] BuildEnabledFlags() => EditorBuildSettings.scenes.Select(s => s.enabled).ToArray();
+
+    private static string[] ChildNames(Transform parent) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject.name).ToArray();
 }
 
 public class GameHudTests : EditorTest
